The scenario comparison dialog saves a comparison even when no run, or only one run, is selected, so the project gains an entry with nothing to compare. The user should be asked to confirm before that happens, and be able to go back to the selection.

The handler stores one pair per selected run wrapper and then goes straight to `Project.ActiveProject.ScenarioComparisons.Add(comparison)`. Nothing between the end of the loop and that call looks at how many runs went in. A comparison built from an empty selection is therefore added just like a full one, and the user gets the normal success path. Forgetting to pick the second run is an easy slip in a dialog like this, and the result is an entry in the project that shows nothing useful side by side.

I want a question rather than a refusal. Somebody may deliberately save a single run, and that works today, so blocking it or throwing into the existing error box would take away something valid. A Yes/No box with No as the default keeps that route open while making the accidental case harmless. I put the question after the loop and before the add. Any failure while building the comparison is then reported first, and nobody confirms a save that was going to fail anyway. Returning from that point leaves the project untouched and the window open, because closing belongs to the success path.

With zero runs selected, the present lines add an empty comparison. Under the new ones the box says that 0 are selected and asks whether to save anyway; No returns to the dialog and Yes adds the same comparison as before. With two runs selected, `compareList.Count < 2` is false, no question appears and the add happens exactly as it does now. One selected run is the other case that prompts.

The count is of selected wrappers, so I make no attempt to judge whether two of them are really different runs. The header comment has to mention the question, and the remark above the add should cover a declined save too. The project manager view model opens this window through its parameterless constructor, which needs no change. A test should pin down counts of 0, 1 and 2, with both answers for the first two, checking whether the project gains an entry and whether the window stays open. The message box is called directly, so that is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds a scenario comparison from the dialog and adds it to the active project. The button
  * handler copies the name box text, the selected glyph's name and the selected variable. It then
- * stores one scenario-name/run-name pair for each selected run wrapper, in selection order. On
+ * stores one scenario-name/run-name pair for each selected run wrapper, in selection order. With
+ * fewer than two runs it asks before saving, and answering No returns to the open window. On
  * success it shows a message and closes. An exception is shown in an error box and the window
- * stays open, and a failure before the add leaves the project unchanged.
+ * stays open. A failure or a No before the add leaves the project unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,18 @@
 
                 }
 
-                // Nothing is written to the project before this line, so earlier failures add no
+                // One run or none leaves nothing to compare, so let the user go back and select more.
+                if (compareList.Count < 2)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("A comparison normally has at least two runs, but {0} selected. Save it anyway?", compareList.Count),
+                        "Scenario comparison", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
+                // Nothing is written to the project before this line, so a No or a failure adds no
                 // partial comparison.
                 Project.ActiveProject.ScenarioComparisons.Add(comparison);
 
